The tests check empty, truncated and foreign-root replies with only one parser each. Whitespace is tried on the registration parser, truncated XML on the comment parser, and a wrong root on the subscription parser. A regression in any of the other pairings would pass unnoticed. All three parsers are meant to treat these cases the same way: empty and still valid, a parse exception with the raw text kept, and a root mismatch naming both roots. The suite should run each of the three inputs through every parser, keeping the existing checks as they are.

The test `Empty_unparseable_and_foreign_replies` builds three objects, each with a different parser. `new RegistrationXml("  ")` checks that whitespace counts as empty, valid, and turns into an empty string. `new CommentXml("<Alrovan><Result>")` checks that truncated XML records `XmlBase.XmlParseExceptionName`, keeps the raw text in `ToString` and gives no document from `GetXml(false)`. `new SubscriptionXml("<Error>...")` checks the exact root-mismatch message. Each behaviour is therefore pinned for one parser only, and the other six combinations are never exercised.

These paths are almost certainly shared. The parse-exception name lives on `XmlBase`, not on any one parser, and the header comment describes the three parsers as recording problems the same way. So the three classes probably derive from `XmlBase` and inherit the empty check, the parse step and the root check. Still, nothing in the suite would catch a parser that overrides `ToString`, checks its root differently, or skips the whitespace shortcut. For example, nothing checks what `new CommentXml("<Error><Message>x</Message></Error>").GetErrorsString()` returns.

I don't want to copy the existing test three times over. That would triple the assertions and let the copies drift apart. The test already names each case, so the cleanest shape is an xUnit theory over the parser kind, with a small factory that builds the right class from a string. Inline data with plain strings keeps the test names readable in the runner ("Registration", "Subscription", "Comment"). It also avoids passing delegates through `InlineData`, which cannot hold them. The factory returns `XmlBase`, which is probably the common base given the shared constant. Every member the theory touches (`IsEmpty`, `IsValid`, `Exceptions`, `ToString`, `GetXml`, `GetErrorsString`) is already called on one of the concrete parsers in this file, so it most likely comes from that base. An unknown kind throws `ArgumentException` so that a typo in the data fails loudly rather than testing nothing.

I keep the existing fact unchanged. Loosening or folding it into the theory would drop the `Assert.Null(foreign.ProductId)` check, which is specific to the subscription parser and cannot live in a kind-neutral test. The fact gets a short comment pointing to the theory, so a reader knows the single-parser cases are deliberate and the broader coverage sits next door.

The theory asserts the same things the fact does for each input, except the subscription-only `ProductId` check, plus one more. For the foreign root it also asserts `IsValid` is false. This follows from the header's statement that `IsValid` summarises both errors and exceptions, and the root mismatch is recorded as an exception, as the `GetErrorsString` prefix "XDocument.Parse() exception:" shows. For the truncated input I assert the raw text survives `ToString`, and that `GetXml(false)` is null for every parser, because there is no document to return.

Take the input `"<Error><Message>x</Message></Error>"`. Today only `SubscriptionXml` is asked for its error string, and the suite expects "XDocument.Parse() exception: Invalid XML Root Element: <Error>, expected <Alrovan>". With the theory, `RegistrationXml` and `CommentXml` must produce that same string as well. Or take `"  "`: today only `RegistrationXml` must report `IsEmpty` and give `string.Empty` from `ToString`. With the theory, a `CommentXml` that returned the two spaces would now fail.

Apart from the test itself, the header comment at the top of the file needs a sentence saying these three inputs are covered for every parser. Otherwise its description of what the file tests is incomplete. The helper sits right after `Reply`, next to the other private builder, with an XML doc summary in the same style. No new import is needed: `ArgumentException` comes from `System`, which is already imported, and `XmlBase` is in the `FenlaVio.Registration` namespace the file already uses.

What the theory pins down is that the shared handling stays shared. If one parser later overrides root validation or text handling, the failing case names exactly which parser and which input went wrong. None of the success-path tests, the result-code theory or the signature expectations are touched.

@@ -3,7 +3,8 @@
  * complete <Alrovan> reply from one template, and each test breaks just the parts it exercises.
  * Every parser records problems instead of throwing: missing or badly typed elements go to Errors
  * with their full path, and exceptions go to Exceptions under a fixed name. IsValid and
- * GetErrorsString summarise both.
+ * GetErrorsString summarise both. Empty, truncated and foreign-root replies are checked for all
+ * three parsers, since they share that handling.
  */
 using System;
 using FenlaVio.Registration;
@@ -36,6 +37,18 @@
             return "<Alrovan>" + string.Format(Key, expires, temporary, users, modules) +
                    $"<Result><Code>{code}</Code><HtmlMessage>&lt;b&gt;OK&lt;/b&gt;</HtmlMessage><Message>Registered</Message></Result>" +
                    $"<Signature>{signature}</Signature></Alrovan>";
+        }
+
+        /// <summary>Builds the parser named by kind, so one theory can run a reply through all three.</summary>
+        private static XmlBase Parse(string kind, string text)
+        {
+            switch (kind)
+            {
+                case "Registration": return new RegistrationXml(text);
+                case "Subscription": return new SubscriptionXml(text);
+                case "Comment": return new CommentXml(text);
+                default: throw new ArgumentException("Unknown parser " + kind, nameof(kind));
+            }
         }
 
         [Fact]
@@ -88,6 +101,9 @@
         [Fact]
         public void Empty_unparseable_and_foreign_replies()
         {
+            // Each case here uses one parser. The theory below repeats all three cases for every
+            // parser.
+
             // A reply of only whitespace counts as empty and still valid, and ToString gives an
             // empty string rather than the spaces.
             var empty = new RegistrationXml("  ");
@@ -108,6 +124,32 @@
             var foreign = new SubscriptionXml("<Error><Message>x</Message></Error>");
             Assert.Equal("XDocument.Parse() exception: Invalid XML Root Element: <Error>, expected <Alrovan>", foreign.GetErrorsString());
             Assert.Null(foreign.ProductId);
+        }
+
+        /// <summary>
+        /// The three parsers share the handling of empty, truncated and foreign replies, so each
+        /// case is checked for every one of them.
+        /// </summary>
+        [Theory]
+        [InlineData("Registration")]
+        [InlineData("Subscription")]
+        [InlineData("Comment")]
+        public void Every_parser_treats_empty_unparseable_and_foreign_replies_alike(string kind)
+        {
+            var empty = Parse(kind, "  ");
+            Assert.True(empty.IsEmpty);
+            Assert.True(empty.IsValid);
+            Assert.Equal(string.Empty, empty.ToString());
+
+            var broken = Parse(kind, "<Alrovan><Result>");
+            Assert.False(broken.IsValid);
+            Assert.Contains(XmlBase.XmlParseExceptionName, broken.Exceptions.Keys);
+            Assert.Equal("<Alrovan><Result>", broken.ToString());
+            Assert.Null(broken.GetXml(false));
+
+            var foreign = Parse(kind, "<Error><Message>x</Message></Error>");
+            Assert.False(foreign.IsValid);
+            Assert.Equal("XDocument.Parse() exception: Invalid XML Root Element: <Error>, expected <Alrovan>", foreign.GetErrorsString());
         }
 
         /// <summary>
